Variable prefixes and default values come out wrong for IEC types that wrap another wrapped type. A pointer to a subrange over INT gets an empty prefix and the default "ERROR", and a pointer to a pointer gets "p" with "ERROR", so the text is useless in generated declarations. Both lookups should follow subranges, references and pointers, however deeply nested, down to the type finally meant. A reference or pointer without a base should give "ERROR", as a subrange does, instead of throwing. UINT, which has no prefix today, should get "ui". Everything else should keep its current result.

The two public lookups, GetPrefix and GetDefaultValue, answer the same question about a type: what text belongs to the thing this type stands for. Each has its own switch over type.Class that recognises SUBRANGE, Reference and POINTER, fetches the base type, and hands baseType.Class straight to the private overload that takes a TypeClass. That hand-over is where the trouble starts, because a TypeClass is only a label. Once the type object is dropped, nobody can look any further inside it.

So one level of wrapping works and two do not. The existing comment in GetPrefix admits this: POINTER TO INT gives "i", but POINTER TO POINTER TO INT gives "p". The default side is worse. Its private overload gives "ERROR" for any class it does not list, and a wrapper class has no literal of its own there. The caller then receives a word that is not an IEC literal at all.

Take a pointer to a subrange over INT. Under the present lines GetPrefix sees POINTER, reads Base, finds the class SUBRANGE and asks the private overload about it, which falls through to an empty string. GetDefaultValue takes the same route and ends at "ERROR". With full unwrapping, the first step yields the subrange, the second yields INT, and the walk stops there. The prefix becomes "i" and the default becomes "0", exactly what a plain subrange over INT already gives.

This matters because the results are put to use when table objects are turned into declarations. LMInput resolves a type from a configurable name and then asks for both its prefix and its default value, so whatever type a user enters for an input reaches these methods. LMDuration only asks for the default of TIME, which is not wrapped, so it should see no difference.

The cure is to keep hold of the type object until nothing is left to unwrap, and only then reduce it to its class. I want that walk in one private method, GetInnermostType, which both public methods call. Today the two switches are copies of each other apart from the method they call at the end, and making each of them deeper separately would leave two places that have to agree about what counts as a wrapper.

The smaller alternative is to let each public method call itself with the base type instead of its class. That would also reach the innermost type, but it keeps the duplicated switches and needs a null check in every branch. A loop over a one-step helper, TryGetBaseType, separates the two concerns: the helper knows which classes wrap something and how to get at the base, while the loop knows when to stop and what a missing base means.

A missing base needs some thought. For a subrange, both methods check for null and return "ERROR" today. For a reference or a pointer there is no such check, so a null Base throws as soon as its Class is read. I see no reason for the difference, and once chains can mix all three kinds it would be odd for the outcome to depend on which link is broken. GetInnermostType returns null for any broken chain, and each public method turns that into "ERROR". This is a visible change for a reference or pointer without a base, and a deliberate one.

Two other failure modes I leave alone. Passing null for the type itself throws today because type.Class is read first, and TryGetBaseType still reads it first, so the call still throws. A type that claims the class POINTER but does not implement IPointerType also fails on member access, as it does now, since I keep the same as-casts. Such a type breaks the language model's own rules, and hiding it behind "ERROR" would only make it harder to find.

The loop ends because each round moves to a strictly inner type. A type that refers to itself through a name would probably show up as a user-defined class and not as a bare pointer, and the walk stops at any class other than the three wrappers. I would still check that the compiler never hands out a pointer whose Base leads back to itself, but I do not want to carry a depth limit for a case that probably cannot arise.

With every wrapper removed first, the cases for POINTER and Reference in the private prefix switch can no longer be reached. They only ever served the second level of nesting, where they produced "p" and "r". Leaving them in would suggest that a pointer has a prefix of its own, which is no longer the rule, so they go. The "r" for REAL is a separate case and is unaffected.

That does change the prefix for a pointer to a pointer from "p" to that of the innermost type. I considered keeping "p" for deep pointers, but the existing convention already ignores a single pointer and names the variable after its content. Extending the same rule to every depth is the consistent reading, and it lets prefix and default describe the same type. Generated variable names for such inputs will differ from before, so it is worth confirming that nothing saved depends on the old names.

The prefix switch has another gap that belongs to the same problem. After USINT with "usi" it goes directly to UDINT with "udi", and UINT is absent, so it falls through to the empty string. A pointer to UINT would therefore still come out without a prefix even with perfect unwrapping. Giving UINT the prefix "ui" follows the pattern of its neighbours. A plain UINT input gains this prefix as well, which a caller will notice and which I intend.

The comments have to follow the behaviour. The file header says that one level is unwrapped, the remarks inside the public methods explain the old limit, and the private overloads now have a stronger precondition: they receive the class of an innermost type, never a wrapper. I want that stated at each overload, together with the fact that an unlisted class still gives an empty prefix but the default "ERROR". That difference between the two is existing behaviour, and I do not touch it.

Tests should pin the plain and singly wrapped types first, since those must not move: INT, a subrange over INT and a pointer to INT all give "i" and "0", and a reference to REAL still gives "0.0". Then come the new cases: a pointer to a subrange over INT, a reference to a pointer to INT and a pointer to a pointer to INT, each expected to give "i" and "0". UINT should give "ui", both directly and behind a pointer. Finally, a pointer whose Base is null, and a pointer to a subrange whose BaseType is null, should give "ERROR" from both methods without an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps an IEC type to a short variable-name prefix and to a default-value literal, and turns a
- * type name into a compiled type. The public overloads first unwrap one level of subrange,
- * reference or pointer to its base type. The private TypeClass overloads then pick the text with a
- * switch. A class the switches do not list gets an empty prefix but the default "ERROR".
+ * type name into a compiled type. The public overloads first unwrap all nested subranges,
+ * references and pointers down to the innermost type. The private TypeClass overloads then pick the
+ * text with a switch. A class the switches do not list gets an empty prefix but the default
+ * "ERROR". A subrange, reference or pointer without a base type gets "ERROR" for both.
  * GetCompiledType looks in a static name-to-type dictionary before asking the builder to parse the
  * name.
  */
@@ -21,39 +22,29 @@
 		/// Returns the variable prefix for an iec-type.
 		/// </summary>
 		/// <param name="type">The type.</param>
+		/// <returns>
+		/// The prefix of the innermost type, an empty string if there is none for it, or "ERROR" if
+		/// a subrange, reference or pointer on the way has no base type.
+		/// </returns>
 		public static string GetPrefix(IType type)
 		{
-			IType baseType;
-			// Only one level is unwrapped: for POINTER TO INT the base class is INT, giving "i",
-			// but for POINTER TO POINTER TO INT the base class is POINTER, giving "p". Subrange,
-			// reference and pointer types must implement the matching interface and have a base,
-			// because a failed cast or a missing base throws on member access.
-			switch (type.Class)
-			{
-				case TypeClass.SUBRANGE:
-					baseType = (type as ISubrangeType2).BaseType;
-					if (baseType != null)
-						return GetPrefix(baseType.Class);
-					return "ERROR";
-				case TypeClass.Reference:
-					baseType = (type as IReferenceType).Base;
-					return GetPrefix(baseType.Class);
-				case TypeClass.POINTER:
-					baseType = (type as IPointerType).Base;
-					return GetPrefix(baseType.Class);
-				default:
-					return GetPrefix(type.Class);
-			}
+			// Every level is unwrapped: POINTER TO INT and POINTER TO POINTER TO INT both give "i",
+			// and so does a pointer to a subrange over INT.
+			IType innermostType = GetInnermostType(type);
+			if (innermostType == null)
+				return "ERROR";
+			return GetPrefix(innermostType.Class);
 		}
 
 
 		/// <summary>
 		/// Returns the variable prefix for an iec-type.
 		/// </summary>
-		/// <param name="typeClass">The type class of the type.</param>
+		/// <param name="typeClass">The type class of the innermost type.</param>
 		private static string GetPrefix(TypeClass typeClass)
 		{
-			// Any class not listed below falls through to an empty string.
+			// Subranges, references and pointers are unwrapped before and never get here. Any other
+			// class not listed below falls through to an empty string.
 			switch (typeClass)
 			{
 				case TypeClass.BOOL:
@@ -78,6 +69,8 @@
 					return  "li";
 				case TypeClass.USINT:
 					return  "usi";
+				case TypeClass.UINT:
+					return  "ui";
 				case TypeClass.UDINT:
 					return  "udi";
 				case TypeClass.ULINT:
@@ -98,10 +91,6 @@
 					return "dt";
 				case TypeClass.TOD:
 					return "tof";
-				case TypeClass.POINTER:
-					return  "p";
-				case TypeClass.Reference:
-					return  "r";
 				case TypeClass.State:
 					return  "e";
 				case TypeClass.Action:
@@ -127,33 +116,29 @@
 		/// Returns the default value for an iec-type.
 		/// </summary>
 		/// <param name="type">The type.</param>
+		/// <returns>
+		/// The default value of the innermost type, or "ERROR" if there is none for it or if a
+		/// subrange, reference or pointer on the way has no base type.
+		/// </returns>
 		public static string GetDefaultValue(IType type)
 		{
-			IType baseType;
-			// This unwraps one level just as GetPrefix does, so a reference to REAL yields "0.0"
-			// and a subrange over INT yields "0".
-			switch (type.Class)
-			{
-				case TypeClass.SUBRANGE:
-					baseType = (type as ISubrangeType2).BaseType;
-					if (baseType != null)
-						return GetDefaultValue(baseType.Class);
-					return "ERROR";
-				case TypeClass.Reference:
-					baseType = (type as IReferenceType).Base;
-					return GetDefaultValue(baseType.Class);
-				case TypeClass.POINTER:
-					baseType = (type as IPointerType).Base;
-					return GetDefaultValue(baseType.Class);
-				default:
-					return GetDefaultValue(type.Class);
-			}
-		}
-
+			// This unwraps every level just as GetPrefix does, so a reference to REAL yields "0.0"
+			// and both a subrange over INT and a pointer to that subrange yield "0".
+			IType innermostType = GetInnermostType(type);
+			if (innermostType == null)
+				return "ERROR";
+			return GetDefaultValue(innermostType.Class);
+		}
+
+		/// <summary>
+		/// Returns the default value for an iec-type.
+		/// </summary>
+		/// <param name="typeClass">The type class of the innermost type.</param>
 		private static string GetDefaultValue(TypeClass typeClass)
 		{
 			// The results are IEC literals: STRING defaults to a pair of single quotes and WSTRING
-			// to a pair of double quotes, and time and date types use their typed prefixes. Any
+			// to a pair of double quotes, and time and date types use their typed prefixes.
+			// Subranges, references and pointers are unwrapped before and never get here. Any other
 			// class not listed gets "ERROR".
 			switch (typeClass)
 			{
@@ -208,6 +193,55 @@
 		}
 
 		/// <summary>
+		/// Follows subranges, references and pointers down to the type they finally stand for.
+		/// </summary>
+		/// <param name="type">The type to unwrap. Any other type is returned as it is.</param>
+		/// <returns>
+		/// The innermost type, or null if a subrange, reference or pointer on the way has no base
+		/// type.
+		/// </returns>
+		private static IType GetInnermostType(IType type)
+		{
+			IType innermostType = type;
+			IType baseType;
+			while (TryGetBaseType(innermostType, out baseType))
+			{
+				// Without a base type nobody can tell what the whole type stands for.
+				if (baseType == null)
+					return null;
+				innermostType = baseType;
+			}
+			return innermostType;
+		}
+
+		/// <summary>
+		/// Unwraps a single level of subrange, reference or pointer.
+		/// </summary>
+		/// <param name="type">The type to unwrap.</param>
+		/// <param name="baseType">The base type. Null if it is missing or nothing is wrapped.</param>
+		/// <returns>True if the type is a subrange, reference or pointer.</returns>
+		private static bool TryGetBaseType(IType type, out IType baseType)
+		{
+			// The types must implement the interface that matches their class, because a failed cast
+			// throws on member access.
+			switch (type.Class)
+			{
+				case TypeClass.SUBRANGE:
+					baseType = (type as ISubrangeType2).BaseType;
+					return true;
+				case TypeClass.Reference:
+					baseType = (type as IReferenceType).Base;
+					return true;
+				case TypeClass.POINTER:
+					baseType = (type as IPointerType).Base;
+					return true;
+				default:
+					baseType = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns a compiled type based on the source-string.
 		/// </summary>
 		public static ICompiledType GetCompiledType(ILanguageModelBuilder3 builder, String stType)
